In free-for-all, a player's respawn spot depends only on their id and the running kill total. When the kills between two of their respawns add up to a multiple of the number of points, they come back at the same spot, where an opponent can wait for them. The local player should never respawn at the same point twice in a row when the map has another one. Other players' placement should stay as it is.

GetRevivePoint returns (ownerID + killTotalCount) % bioRevivePointLength and remembers nothing between calls. The spot moves only because the kill total moves, and the modulo wraps. With ownerID 5, 4 points and killTotalCount 7, the index is 12 % 4 = 0. If the same player respawns again at killTotalCount 11, it is 16 % 4 = 0, the same place. The fewer points a map has, the easier it is to hit that wrap, and an opponent who has just seen the player appear there has a good reason to stay.

The smallest cure is to remember the index the local player last used and, when the rotation lands on it again, move one point on. In the example the second respawn then goes to (0 + 1) % 4 = 1. If the total is 12 at the third respawn, the rotation gives 17 % 4 = 1, which is now the remembered point, so the player goes to 2. Had the total been 13, the rotation would give 18 % 4 = 2, which differs from 1 and is used as it stands. What gets stored is the index actually handed out, not the raw rotation value; otherwise that third respawn would repeat point 1.

I considered a random pick, but that can still repeat without the same memory, and it throws away the spread that ownerID gives to players respawning at the same kill total. So I leave the formula in GetRevivePoint alone and put the new step in its own method. Stepping on by one can land on a point that the rotation gives to another player. That overlap is already possible today, since different id and kill sums share a remainder, so I accept it.

The respawn method takes an ownerID parameter and compares it with this.ownerID, so it can probably run for someone other than the local player. GetRevivePoint works from the mode's own id in either case. I therefore apply the memory only when the two ids match; another player's respawn neither reads nor overwrites it and gets the plain rotation index as now. With a single point, the step gives (0 + 1) % 1 = 0, so the player still spawns there and no special case is needed. The remembered index starts at -1, which no rotation value equals, so the first spawn is unaffected. One visible side effect is that two local respawns with no kill between them now use neighbouring points instead of the same one. I still have to check whether any round start relies on that.

Two comments claim that kills always move the spot, and the file summary gives only the formula, so I reword all three. A test should pin the sequence 0, 1, 2 for kill totals 7, 11, 12 with id 5 and 4 points, the single-point map, and a respawn for a different id leaving the memory untouched.

@@ -2,7 +2,8 @@
  * Free-for-all mode on CombatModeAth with paid respawn and rotating respawn points.
  * InitFirstPlayerData hides the supply points and collects every object tagged BioRevivePoint. A
  * respawn picks a point by (ownerID + killTotalCount) modulo the point count, so the spot shifts
- * as kills add up. In a "Person" room, a local score of 0 or less holds the respawn and opens the
+ * as kills add up; the local player is moved one point on instead of getting the same spot twice in
+ * a row. In a "Person" room, a local score of 0 or less holds the respawn and opens the
  * buy-reborn UI; a later BUY_REBORN event retries it through DieWaitFinish. Server score events
  * overwrite player scores. Within this class, mCurrMyScore is assigned only in "Path" rooms.
  */
@@ -120,9 +121,30 @@
         private int GetRevivePoint()
         {
             // Example: ownerID 5, killTotalCount 7 and 4 points give (5 + 7) % 4 = 0, the first
-            // point. Each counted kill moves the next respawn one point along.
+            // point. Each counted kill moves the rotation one point along.
             int rebornPointID = (ownerID + killTotalCount) % bioRevivePointLength;
 
+            return rebornPointID;
+        }
+
+        /// <summary>
+        /// Index of the point the local player last respawned at; -1 before the first spawn.
+        /// </summary>
+        private int mLastRevivePoint = -1;
+
+        /// <summary>
+        /// Moves one point on when the rotation lands on the local player's last point, and
+        /// remembers the result. A map with a single point keeps using it.
+        /// </summary>
+        private int StepPastLastRevivePoint(int rebornPointID)
+        {
+            // Example: 4 points, last point 0 and rotation 0 give 1; rotation 2 stays 2.
+            if (rebornPointID == mLastRevivePoint)
+            {
+                rebornPointID = (rebornPointID + 1) % bioRevivePointLength;
+            }
+
+            mLastRevivePoint = rebornPointID;
             return rebornPointID;
         }
 
@@ -266,8 +288,13 @@
             }
 
             // The index depends on killTotalCount at this moment, so kills made while waiting
-            // change the spot.
+            // can change the spot.
             int rebornPointID = GetRevivePoint();
+            if (ownerID == this.ownerID)
+            {
+                // Only the local player's own respawns count towards the remembered point.
+                rebornPointID = StepPastLastRevivePoint(rebornPointID);
+            }
             Other.PlayerPoint.Point pPoint = bioRevivePoint.teamb[rebornPointID];
 
             base.OnPlayerRebornByOwnerID(ownerID, team, autoSelect, pPoint, true);
